The C struct initializers we generate lose or blur their comments. The comment set on a struct as a whole never reaches the text, and item comments only line up when every item is short, so one longer value leaves a ragged right side.

The struct's own comment should appear above its declaration. Item comments should share one column that suits the items in that struct, including items spanning several lines, without one extremely long item pushing everything far right. Structs with only short single-line items and no overall comment must come out exactly as now. People read and review this generated code, so it should be legible.

The text of an initializer comes from GenStruct, and ToString simply returns it. It walks Items, writes four spaces, the item and a comma, and then, if the matching entry in Comments is not empty, some padding and the comment. The type, the name and the braces are wrapped around that at the end. Two things about comments are weak here: one kind is dropped altogether, and the other is laid out against a width that does not depend on the struct.

The dropped one is the Comment property. It is a public string with a getter and a setter, but GenStruct never reads it, so a caller who sets it and then asks for the text gets nothing back and no hint why. The list generators in CyApiUtils do write apiStruct.Comment when they build their output from the items, so the property clearly carries documentation that is meant to end up in generated code.

The layout problem is in the padding expression. It pads a single space out to ITEM_PAD_WIDTH minus the item length, so an item whose text plus comma is at most 11 characters gets its comment at column 12, counted after the indent. Anything of 12 characters or more gets exactly one space, and its comment lands wherever the item happens to end.

Take three commented items: 1, sizeof(settings) and 0x0010u. With their commas they are 2, 17 and 8 characters long. Today they receive 10, 1 and 4 spaces, which puts the comments at columns 12, 18 and 12. The middle one sticks out, and a struct that mixes several long expressions has a different column on nearly every line.

What I want is a column chosen per struct: ITEM_PAD_WIDTH as the minimum, widened to one past the longest commented item. For the three items above that gives 18, so the padding becomes 16, 1 and 10 and all three comments start together. When every commented item is a single line of at most 11 characters the column stays 12 and the padding is the same as before, which is how existing short structs keep their text.

Simply raising ITEM_PAD_WIDTH would be a smaller change, but it is the wrong one. It would shift the comments of every short struct for no benefit, and some items would still exceed whatever number I picked. The constant is also public, so other code may use it; keeping its name and value and treating it as the lower bound is the safer choice.

A purely item-driven column has its own failure, though. One commented expression of a hundred characters would drag the comments of all its neighbours off the screen. So I put an upper bound of 48 on the column: an item that needs more than that is ignored when the column is chosen and falls back to a single space before its comment, as long items do now. An item of 47 characters including the comma still counts, since its comment fits at column 48; one of 48 does not.

Only items that have a comment should take part in the measurement. A long item without one has nothing to align, and letting it widen the column would move the other comments for no visible reason. That means the measuring pass has to use the same emptiness check on Comments as the writing pass, and it has to measure the same text, comma included. I therefore build the item text in one small helper that both passes call, so they cannot drift apart.

Items that span lines need care. The present code measures the whole string, so a nested initializer counts its line breaks and inner lines as width. What matters is the last line, because that is where the comment goes. That last line does not receive the indent GenStruct writes before the item, so its width relative to the shared column is its length less the indent. For an item ending in a line of four spaces and a closing brace, that line with its comma is 6 characters, the relative width is 2, and the padding at column 12 is 10, which lines it up with a one-line item. A last line that starts at the margin can even give a negative width; the subtraction still yields the right padding. I leave the inner lines of such items as they are, since whoever builds them has probably indented them already, and indenting again would disturb that.

For the struct comment I pass the text through CyApiUtils.InsertComment, the same call used for item comments, and put it on its own line ahead of the type and name. A null or empty Comment writes nothing, not even a blank line. Since the heading comes first, it is more natural to append everything to one StringBuilder in order than to keep the final String.Format with its numbered newline placeholders. The pieces are the same: type, name and equals sign, a newline, the opening brace, a newline, the items, and the closing brace with a semicolon and no newline after it.

The null cases stay as they are. A slot nobody filled still formats to a lone comma, because the helper uses the same format call on the item. Comments is still indexed with every Items index, now in two loops, so the lists must still be equally long; I keep that rule and state it on the Comments property, where someone replacing the list would look.

There is one thing to check around this. If some code sets Comment, writes it itself and then also appends the struct's ToString result, the comment would now appear twice. The generators I know of that write Comment go on to use Items directly, so this is probably not happening, but the callers of ToString deserve a look. Apart from that, regenerated sources can differ from earlier ones in comment text and spacing only, which has no effect on the compiled C.

Tests should compare whole strings. One struct with short items and no Comment pins the unchanged output, and the three-item example pins column 18. Others should cover a commented item at 47 and at 48 characters, a long item without a comment that must not widen the column, a multi-line item next to a short one, and a struct with Comment set, where the first line is the comment and the declaration follows directly.

@@ -5,12 +5,15 @@
 namespace BLE_v3_64.API_Generation
 {
     /// <summary>
-    /// One C struct initializer: each entry in Items becomes one line, and the entry in Comments at
-    /// the same index becomes that line's trailing comment.
+    /// One C struct initializer: each entry in Items becomes one element, and the entry in Comments
+    /// at the same index becomes its trailing comment. Comment is written above the declaration.
     /// </summary>
     public class CyApiStruct
     {
+        // Lowest and highest column, counted after the item indent, in which item comments line up.
         public const int ITEM_PAD_WIDTH = 12;
+        private const int ITEM_PAD_WIDTH_MAX = 48;
+        private const string ITEM_INDENT = "    ";
 
         private string m_structName;
         private string m_structType;
@@ -48,12 +51,21 @@
             set { m_items = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the trailing comments of the items. Must be as long as Items; a null or empty
+        /// entry means that the item has no comment.
+        /// </summary>
+        /// <value>The string list of comments.</value>
         public List<string> Comments
         {
             get { return m_comments; }
             set { m_comments = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the comment of the whole struct. Nothing is written if it is null or empty.
+        /// </summary>
+        /// <value>The string value of the comment.</value>
         public string Comment
         {
             get { return m_comment; }
@@ -89,24 +101,67 @@
         private string GenStruct()
         {
             StringBuilder result = new StringBuilder();
+            // The output looks like "type name =", then "{" on its own line, the items, and "};".
+            // The struct comment, if there is one, takes the line above.
+            if (!String.IsNullOrEmpty(Comment))
+            {
+                result.AppendLine(CyApiUtils.InsertComment(Comment));
+            }
+            result.AppendLine(String.Format("{0} {1} =", StructType, StructName));
+            result.AppendLine("{");
             // Generate items.
+            int commentColumn = GetCommentColumn();
             for (int i = 0; i < Items.Count; i++)
             {
-                string item = String.Format("{0}," , Items[i]);
-                result.Append("    ");
+                string item = GenItem(i);
+                result.Append(ITEM_INDENT);
                 result.Append(item);
                 if (!String.IsNullOrEmpty(Comments[i]))
                 {
-                    // Pads so that comments start in a common column when the item text plus its
-                    // comma is shorter than ITEM_PAD_WIDTH. Longer items get a single space.
-                    result.Append(" ".PadRight(Math.Max(0, ITEM_PAD_WIDTH - item.Length)));
+                    // Items that reach past the common column get a single space.
+                    result.Append(' ', Math.Max(1, commentColumn - GetItemWidth(item)));
                     result.Append(CyApiUtils.InsertComment(Comments[i]));
                 }
                 result.AppendLine();
             }
-            // The output looks like "type name =", then "{" on its own line, the item lines, and
-            // "};".
-            return String.Format("{0} {1} ={3}{{{3}{2}}};", StructType, StructName, result, Environment.NewLine);
+            result.Append("};");
+            return result.ToString();
+        }
+
+        private string GenItem(int index)
+        {
+            return String.Format("{0},", Items[index]);
+        }
+
+        /// <summary>
+        /// Finds the column that fits all commented items, except those too long for
+        /// ITEM_PAD_WIDTH_MAX.
+        /// </summary>
+        private int GetCommentColumn()
+        {
+            int column = ITEM_PAD_WIDTH;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(Comments[i]))
+                {
+                    // One space separates the longest item from its comment.
+                    int required = GetItemWidth(GenItem(i)) + 1;
+                    if (required <= ITEM_PAD_WIDTH_MAX)
+                    {
+                        column = Math.Max(column, required);
+                    }
+                }
+            }
+            return column;
+        }
+
+        private static int GetItemWidth(string item)
+        {
+            // The comment follows the last line of the item. Only the first line is written after
+            // ITEM_INDENT, so the width of any other line is reduced by the indent.
+            int lastLineStart = item.LastIndexOf('\n') + 1;
+            int width = item.Length - lastLineStart;
+            return (lastLineStart == 0) ? width : width - ITEM_INDENT.Length;
         }
 
         #endregion
@@ -114,7 +169,7 @@
         #region Object overridden methods
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns the C initializer of the struct, preceded by the struct comment if it is set.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
